The test space numbers its panes by their current stacking order, not by their place in the grid. As soon as a pane is brought to the front or sent to the back, the indexer, GetIndex and the order of Cameos all shift, so the documented rule that index 3 is the pane at (100, 100) in a 2 x 2 space stops holding. A pane should keep its index for as long as it stays in the space, whatever happens to the stacking. Point lookup should still find the pane that lies on top.

Space promises in its constructor comment that a pane's index is row * columns + column. That is true right after construction, because the panes go into Controls row by row and the three members dealing with order, Cameos, the indexer and GetIndex, all read Controls directly. The trouble is that Controls in Windows Forms is not a neutral list: its order is the z-order, with the frontmost control at position 0. BringToFront and SendToBack move a control inside that same collection, so a purely visual operation renumbers the grid.

Take a 2 x 2 space and call BringToFront on the pane at (100, 100). Controls now holds the former panes 3, 0, 1, 2 in that order. Under the present lines space[3] returns the pane at (0, 100), space[0] returns the one at (100, 100), and GetIndex gives 0 for the raised pane. SendToBack on the first pane does similar damage: the pane at (100, 0) becomes index 0 and the one at (0, 0) becomes index 3. A test that raises a pane and then checks space[1] would be looking at the wrong pane, and the failure would seem to come from the service under test.

The index needs a source that stacking cannot touch, so I keep a private list, cells, in the order the controls were added. Filling it in the constructor loop alone would be simpler, but panes added to or taken out of Controls afterwards are counted today, and they should go on being counted. Overriding OnControlAdded and OnControlRemoved covers both, and the constructor's own Controls.Add calls pass through the same route without any change to the loop. Reordering raises neither notification, which is exactly the property I need. Both overrides update the list before calling base, so handlers of the public events already see the new numbering.

Computing the index from Bounds is the other option the grid suggests, since column and row follow from dividing the position by 100. I reject it because it ties identity to geometry: a pane enlarged or moved by a test would change its number or collide with another. Insertion order carries no such assumption.

Point lookup must not follow the same route. GetCameoAtPoint takes the first match from Controls, and because that order is the z-order, the first match is the pane on top. If pane 3 is raised and given bounds of 200 x 200 at the origin, the point (50, 50) finds pane 3 today, as it should. Reading cells there would return pane 0, which is hidden underneath. So that expression stays as it is, and only its comment changes, to say frontmost instead of first, now that the two orders differ.

Some existing behaviour deserves care. I hold Control in the list, not ICameo, so any other control placed in the space still occupies an index as it does now, and GetIndex keeps its cast, including the failure for a cameo that is not a Control. A foreign pane still gives -1. Cameos is the one place with a visible difference besides order: a List enumerator throws if the list changes under it, whereas the Controls enumerator tolerates that, so I return a copy. A caller who holds on to the sequence therefore keeps the panes of that moment and has to read the property again to see later additions.

Disposal is the last case. Disposing a Windows Forms container lets go of its children without, as far as I know, raising a removal for each one, so cells would go on naming disposed panes while Controls is empty. I clear the list after base.Dispose when disposing is true, which keeps a disposed space as empty as it is today.

A test should raise the last pane of a 2 x 2 space and pin that space[3] is still that pane, that GetIndex gives 3 for it and that Cameos keeps grid order. It should repeat this with SendToBack on the first pane, check that removing pane 0 moves the rest down by one, and check that an enlarged, raised pane wins the point lookup. Callers that index into the space without restacking it, such as the sequence tests reading space[1], get the same pane as before.

@@ -1,6 +1,7 @@
 /*
  * Test panels that stand in for the client's panes and monitor spaces. Space lays Pane controls
- * out in a grid and answers point and index queries from its Controls collection; Pane holds a
+ * out in a grid, answers point queries from its Controls collection and index queries from the
+ * order in which the controls were added, whatever their z-order; Pane holds a
  * displayable, builds its content with its Factory and reports each change to
  * CameoService.OnCameoContentChanged. Tool is a tool whose state and visibility can be set freely,
  * and Shown exposes a camera as a displayable. The cameo service tests rely on the panes' bounds
@@ -92,10 +93,16 @@
     /// <summary>A live space of columns x rows panes of 100 x 100.</summary>
     internal class Space : Panel, ILiveCameoSpace
     {
+        /// <summary>
+        /// The controls in the order they were added. Controls itself is kept in z-order, so
+        /// BringToFront and SendToBack move its entries and it cannot serve for the index.
+        /// </summary>
+        private readonly List<Control> cells = new List<Control>();
+
         public Space(int columns, int rows, Func<ICameoDisplayable, ICameoContent> factory)
         {
             // Panes are added row by row, so a pane's index is row * columns + column; in a 2 x 2
-            // space index 3 is the pane at (100, 100).
+            // space index 3 is the pane at (100, 100), also after a pane was raised or lowered.
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
@@ -105,10 +112,14 @@
             }
         }
 
-        public IEnumerable<ICameo> Cameos => Controls.OfType<ICameo>();
-        public Pane this[int index] => (Pane)Controls[index];
         /// <summary>
-        /// Returns the first pane whose bounds contain the point in space coordinates, or null.
+        /// The cameos in index order, as a copy, so panes may be added or removed during a loop.
+        /// </summary>
+        public IEnumerable<ICameo> Cameos => cells.OfType<ICameo>().ToList();
+        public Pane this[int index] => (Pane)cells[index];
+        /// <summary>
+        /// Returns the frontmost pane whose bounds contain the point in space coordinates, or null;
+        /// this one reads Controls because its z-order decides which of two overlapping panes is hit.
         /// Rectangle bounds exclude their right and bottom edge, so (100, 0) falls in pane 1, not
         /// pane 0.
         /// </summary>
@@ -117,7 +128,30 @@
         /// <summary>
         /// Gives -1 for a pane of another space; a cameo that is not a Control fails the cast.
         /// </summary>
-        public int GetIndex(ICameo cameo) => Controls.IndexOf((Control)cameo);
+        public int GetIndex(ICameo cameo) => cells.IndexOf((Control)cameo);
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            cells.Add(e.Control);
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            cells.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Disposing drops the children without reporting each one as removed.
+            if (disposing)
+            {
+                cells.Clear();
+            }
+        }
+
         /// <summary>
         /// Subscriptions are ignored, so the event is never raised.
         /// </summary>
